The main menu can only appear and disappear through its 400-unit on/off blend. While the on blend runs, the menu text is hidden and the arrows stay dark, and IsFullyActive reports false. A caller that needs the menu shown or hidden at once has no way to ask for it. Examples are restoring the menu after a clock switch or dismissing it before a scene change. Only the internal INIT path can snap.

Callers should be able to turn the menu on or off immediately. On an immediate turn-on, the text, the arrows and IsFullyActive should all be live from that moment. If the menu is partway through a blend, an immediate request should cut the blend short. Existing TurnOn and TurnOff calls must behave exactly as they do now.

Today the CurrentState setter always hands blendTime to PlayAnim for the ACTIVE and INACTIVE states. Only INIT passes a literal zero. Several things are gated on that same constant: the text in Draw, the arrow relighting in Update and the answer from IsFullyActive. Each one compares currentStateTime against blendTime, and blendTime is a private static of 400. Every activation therefore costs at least 400 units of frame step before anything is usable. Nothing outside the class can shorten that. The ClockMonitor only reaches the menu through TurnOn, TurnOff, ClockActionType, Update, Draw and IsFullyActive, and none of those carries a choice of blend.

The INIT branch already shows that a zero-length PlayAnim is a supported way to snap the skeleton to a pose. So I am not inventing an animation capability, only exposing one the class already uses. What is missing is a per-activation notion of how long this particular blend lasts. I also need the timing checks to read that value instead of the static.

I add a protected field, currentBlendTime, initialised to blendTime. The setter's ACTIVE and INACTIVE branches pass currentBlendTime to PlayAnim instead of blendTime. With the plain TurnOn and TurnOff, the field holds blendTime, so PlayAnim receives exactly the same 400 as before. INIT keeps its literal 0.0f and does not touch the field, because INIT is a one-off snap from PostLoad and should not change how the next ordinary activation blends.

The arrows need one extra piece of care. In the ACTIVE branch, the action-type setup lights the arrows and the following TurnOffAllArrows darkens them again. The arrows then stay dark until Update's crossing test fires after the blend. For an immediate activation there is no blend to wait out, so that test would never be the moment that lights them. I make TurnOffAllArrows in the ACTIVE branch conditional on currentBlendTime being greater than zero. A blended activation still clears the arrows and relights them later. An immediate one keeps what the setup just lit.

The timing checks themselves go through a small protected helper, IsBlendFinished. It returns true when currentBlendTime is zero or less, or when currentStateTime is strictly greater than currentBlendTime. The zero case is needed because currentStateTime is reset to 0 by the setter. Under a plain strict comparison, 0 > 0 is false, so an immediate activation would still report "not finished" until the first Update step. That would defeat the purpose. Making the comparison non-strict instead would change the existing behaviour at exactly 400, where IsFullyActive is documented to return false. So I keep the strict comparison and special-case the zero blend.

IsFullyActive becomes currentState == ACTIVE combined with IsBlendFinished. Draw's text condition becomes a call to IsFullyActive, which is what the existing condition already spelled out by hand. In Update, the crossing test changes to compare before and after. It records IsBlendFinished before adding frameTime.GetStep(), then reapplies ClockActionType when the menu is ACTIVE, the blend was not finished before and it is finished now. That drops the local oldCurrentStateTime.

For the default path these forms are equivalent to the old ones. "oldCurrentStateTime <= blendTime" is simply the negation of "old > blendTime", and currentBlendTime equals blendTime there. Take a blended activation with steps that carry currentStateTime from 390 to 410. Before, 390 <= 400 and 410 > 400 both hold, so the setup runs once. Now wasBlendFinished is false and IsBlendFinished is true, so it runs once on the same frame. On the next frame, wasBlendFinished is already true and nothing reruns, just as 410 <= 400 failed before. IsFullyActive still gives false at exactly 400 and true at 410.

For an immediate activation the numbers differ, and that is the point. After TurnOn(true), currentStateTime is 0 and currentBlendTime is 0. IsFullyActive returns true straight away and Draw shows the text on the very next draw. The arrows lit by the setup are still on because the ACTIVE branch skipped the clear. On the first Update, with a step of say 16, wasBlendFinished is already true, so the setup is not reapplied. That is correct, since nothing was cleared that needs relighting.

The public surface is an overload on each side: TurnOn(bool immediate) and TurnOff(bool immediate). The existing parameterless overrides forward with false. I deliberately avoid an optional parameter on the override. Adding a second method with a defaulted bool would still leave a bare TurnOn() call resolving to the MenuBase override, but only through the language's tie-break against defaulted parameters. That would still work, but it muddies which method the base class's virtual dispatch reaches. With a required bool, a call like mainMenu.TurnOn() resolves exactly as it does today.

The guards need to be widened carefully. Today TurnOn does nothing when the state is already ACTIVE, so a repeated call cannot restart the blend. I keep that for non-immediate calls. For an immediate call, I also let the state be reassigned when the menu is ACTIVE but IsBlendFinished is still false. That means it is mid-way through its on blend, and the caller has explicitly asked for it to be shown now.

In that case, take a menu at currentStateTime 200 of a 400 blend. TurnOn(true) sets currentBlendTime to 0, and the setter resets currentStateTime to 0 and plays ON with zero blend. It lights the items and leaves the arrows on, so the menu is fully active at once. If the menu is already fully active, an immediate call is still a no-op. It does not replay anything, which keeps the old guarantee that repeated TurnOn calls are harmless.

TurnOff mirrors this. A non-immediate call is guarded exactly as before. An immediate call also goes through when the state is INACTIVE but its off blend is still running, and then it snaps the pose. The field is assigned only inside the guarded branch. A rejected call therefore never changes the blend length of a state that is already running, and a later IsFullyActive cannot be altered by a call that did nothing.

Other parts of the class and its callers are unaffected. The ClockActionType setter still runs the same setups, TIMER still does nothing, and the trial-mode buy item is still governed by Guide.IsTrialMode as before. The ClockMonitor's existing calls compile against the same signatures and see the same timings. The comments that describe the 400-unit wait need mending: the file header, the CurrentState setter summary, the currentStateTime and blendTime notes, IsFullyActive and Update. Each now states that the wait applies to ordinary activations and that an immediate one skips it.

A test should pin down several things. A plain TurnOn must still report IsFullyActive false at a state time of exactly 400 and true once it exceeds it. TurnOn(true) must report true before any Update, with the action type's arrows lit. TurnOn(true) partway through a normal blend must snap to fully active, while a second TurnOn(true) after that must leave currentStateTime alone. TurnOff(true) must leave IsFullyActive false and all text and arrows dark. After TurnOff(true), a following plain TurnOn must blend over the full 400 again, proving that the field is reset per activation.

@@ -1,7 +1,8 @@
 /*
  * The main menu overlay. Its state setter drives an on/off animation and chooses which text and
  * arrow items are lit for the current clock action type. Text is drawn, and arrows come on, only
- * after a full blendTime has passed. The items are plain objects built in PostLoad and indexed by
+ * after a full blendTime has passed, unless the menu was turned on immediately, in which case they
+ * show at once. The items are plain objects built in PostLoad and indexed by
  * enums, and each setup method clears them all before lighting its own set. The file also holds
  * InternationalClock and BigDigital. InternationalClock spawns SubInternationalClock children
  * outside the level, pins them to its own joints every frame, and forwards update, post-update,
@@ -29,9 +30,11 @@
     protected ClockObj.CLOCK_ACTION_TYPES clockActionType = ClockObj.CLOCK_ACTION_TYPES.NORMAL;
     /// <summary>
     /// Every assignment, even to the current state, restarts currentStateTime and replays the
-    /// animation; this is why TurnOn and TurnOff check the state first. In the ACTIVE branch the
-    /// action-type setup lights its arrows and the following TurnOffAllArrows clears them again.
-    /// The arrows therefore stay dark until Update reapplies the setup once the blend has ended.
+    /// animation; this is why TurnOn and TurnOff check the state first. ACTIVE and INACTIVE blend
+    /// over currentBlendTime. In the ACTIVE branch the action-type setup lights its arrows, and
+    /// when there is a blend to wait out the following TurnOffAllArrows clears them again. The
+    /// arrows then stay dark until Update reapplies the setup once the blend has ended. With a
+    /// zero currentBlendTime the arrows are left lit straight away.
     /// </summary>
     protected STATES CurrentState
     {
@@ -43,12 +46,15 @@
             switch (currentState)
             {
                 case STATES.ACTIVE:
-                    PlayAnim((int)ANIMS.ON, blendTime, playSpeed);
+                    PlayAnim((int)ANIMS.ON, currentBlendTime, playSpeed);
                     ClockActionType = clockActionType;
-                    TurnOffAllArrows();
+                    if (currentBlendTime > 0.0f)
+                    {
+                        TurnOffAllArrows();
+                    }
                     break;
                 case STATES.INACTIVE:
-                    PlayAnim((int)ANIMS.OFF, blendTime, playSpeed);
+                    PlayAnim((int)ANIMS.OFF, currentBlendTime, playSpeed);
                     TurnOffAllText();
                     TurnOffAllArrows();
                     break;
@@ -62,9 +68,15 @@
     }
     /// <summary>
     /// The time since the last state change, in the units of frameTime.GetStep(). It is compared
-    /// with blendTime to tell when a blend has finished.
+    /// with currentBlendTime to tell when a blend has finished.
     /// </summary>
     protected float currentStateTime;
+    /// <summary>
+    /// The blend length of the current ACTIVE or INACTIVE state. It is blendTime for the plain
+    /// TurnOn and TurnOff, and zero when the caller asks for an immediate change. INIT does not
+    /// touch it.
+    /// </summary>
+    protected float currentBlendTime = blendTime;
 
     /// <summary>
     /// Setting this rebuilds the lit items for the new type, and every branch except TIMER first
@@ -99,8 +111,9 @@
     private TextMenuObj[] textMenuObjs;
     private ArrowMenuObj[] arrowMenuObjs;
     /// <summary>
-    /// The blend length passed to PlayAnim for the on and off animations. It is also the wait
-    /// before text is drawn, in the same units as currentStateTime.
+    /// The blend length used for the ordinary on and off animations. It is also the wait before
+    /// text is drawn after an ordinary TurnOn, in the same units as currentStateTime. Immediate
+    /// changes use a zero blend instead.
     /// </summary>
     private static float blendTime = 400.0f;
     private static float playSpeed = 1.0f;
@@ -112,12 +125,22 @@
     }
 
     /// <summary>
-    /// Returns true only once the on animation has had a full blendTime. For example, ACTIVE at 410
-    /// against 400 gives true, while exactly 400 still gives false.
+    /// Returns true only once the on animation has had its full blend. For an ordinary TurnOn,
+    /// ACTIVE at 410 against 400 gives true, while exactly 400 still gives false. After an
+    /// immediate TurnOn it is true at once.
     /// </summary>
     public bool IsFullyActive()
     {
-        return (currentState == STATES.ACTIVE && currentStateTime > blendTime);
+        return (currentState == STATES.ACTIVE && IsBlendFinished());
+    }
+
+    /// <summary>
+    /// True when the current state's blend is over. A zero blend counts as finished from the
+    /// moment the state is set, so an immediate change does not wait for the first Update.
+    /// </summary>
+    protected bool IsBlendFinished()
+    {
+        return (currentBlendTime <= 0.0f || currentStateTime > currentBlendTime);
     }
 
     /// <summary>
@@ -262,20 +285,21 @@
     }
 
     /// <summary>
-    /// Runs the action-type setup exactly once per activation, on the frame where currentStateTime
-    /// crosses blendTime. With blendTime 400, a step from 390 to 410 passes the test, and the next
-    /// frame starts at 410 and does not. That reapplication is what lights the arrows the
-    /// CurrentState setter cleared.
+    /// Runs the action-type setup exactly once per blended activation, on the frame where
+    /// currentStateTime crosses currentBlendTime. With a blend of 400, a step from 390 to 410
+    /// passes the test, and the next frame starts at 410 and does not. That reapplication is what
+    /// lights the arrows the CurrentState setter cleared. An immediate activation is finished from
+    /// the start, so it never crosses and needs no reapplication.
     /// </summary>
     public override void Update(FrameTime frameTime, int newThreadIndex)
     {
         base.Update(frameTime, newThreadIndex);
 
-        float oldCurrentStateTime = currentStateTime;
+        bool wasBlendFinished = IsBlendFinished();
 
         currentStateTime += frameTime.GetStep();
 
-        if (currentState == STATES.ACTIVE && oldCurrentStateTime <= blendTime && currentStateTime > blendTime)
+        if (currentState == STATES.ACTIVE && !wasBlendFinished && IsBlendFinished())
         {
             ClockActionType = clockActionType;
         }
@@ -293,7 +317,7 @@
         this.ForceAnimRefresh(this.updateThreadIndex);
         base.Draw(graphics, ddraw, camInfo);
         Quad.SetEffectPassOff(graphics);
-        if (currentState == STATES.ACTIVE && currentStateTime > blendTime)
+        if (IsFullyActive())
         {
             for (int i = 0; i < textMenuObjs.Length; i++)
             {
@@ -304,25 +328,46 @@
     }
 
     /// <summary>
-    /// The guard keeps a repeated call while already active from restarting the blend and the
-    /// delayed setup in Update.
+    /// Turns the menu on with the ordinary blend. The guard keeps a repeated call while already
+    /// active from restarting the blend and the delayed setup in Update.
     /// </summary>
     public override void TurnOn()
     {
-        if (currentState != STATES.ACTIVE)
-        {
+        TurnOn(false);
+    }
+
+    /// <summary>
+    /// Turns the menu on, snapping straight to the on pose with text and arrows lit when immediate
+    /// is true. An immediate call also cuts short an on blend that is still running. Once the
+    /// menu is fully active, any further call does nothing.
+    /// </summary>
+    public void TurnOn(bool immediate)
+    {
+        if (currentState != STATES.ACTIVE || (immediate && !IsBlendFinished()))
+        {
+            currentBlendTime = immediate ? 0.0f : blendTime;
             CurrentState = STATES.ACTIVE;
         }
     }
 
     /// <summary>
-    /// The same guard as in TurnOn: a second call would reset currentStateTime and replay the off
-    /// blend.
+    /// Turns the menu off with the ordinary blend. The same guard as in TurnOn: a second call would
+    /// reset currentStateTime and replay the off blend.
     /// </summary>
     public override void TurnOff()
     {
-        if (currentState != STATES.INACTIVE)
-        {
+        TurnOff(false);
+    }
+
+    /// <summary>
+    /// Turns the menu off, snapping straight to the off pose when immediate is true. An immediate
+    /// call also cuts short an off blend that is still running.
+    /// </summary>
+    public void TurnOff(bool immediate)
+    {
+        if (currentState != STATES.INACTIVE || (immediate && !IsBlendFinished()))
+        {
+            currentBlendTime = immediate ? 0.0f : blendTime;
             CurrentState = STATES.INACTIVE;
         }
 
